Alarm reads can be narrowed to one customer, but the client total, the count of clients in alarm, the bulk clearing of non-environmental alarms and the applying of blackout rules always cover the whole department. Someone looking after a single customer gets figures that do not match the list on screen, and cannot clear without touching everyone else. Make all four work for one customer, and let chosen alarm types be cleared for that customer too. Calls without a customer keep their results. A bulk clear that fails part way must not leave old cached alarms for clients already cleared.

The gap is a mismatch in scope. The code that picks clients already understands customers: GetFilteredClients has a customer argument in fourth position, and ClearNonEnvironmentalAlarms fills it with a literal null. GetNumClientsWithAlarms asks GetGridData for nothing but the indicator column, and ApplyBlackoutRules calls GetAlarm with two null filters and no customer at all. The narrowing exists underneath, and these operations simply give their callers no way to ask for it.

The consequence differs by operation. For the two counts it is a wrong impression: a screen narrowed to one customer shows totals for the department. For the clear it is worse, because ClearNonEnvironmentalAlarms reaches every client that shows AlarmRed, whoever owns it. Blackout rules sit in between, since applying them after a change for one customer means walking every active alarm in the department.

I want each of the four to keep its present parameterless form and gain a form that takes a customerId, with the parameterless one passing null. Null already means "any customer" where these methods hand it down today, so the convention is not new. Changing the existing signatures to take an optional argument would also read well, but assemblies compiled against the old signature would then need rebuilding, and a separate overload avoids that question.

The alternative is to leave the scoping to callers: fetch the client ids of a customer, count them, and clear them through ClearSelectedAlarmsByDevice. That works after a fashion, but the selection and the clear then happen under separate lock acquisitions, and the background refresh can probably replace cached clients in between. Each caller would also have to rebuild the rule that the department-wide clear only touches clients showing AlarmRed. Keeping both steps inside the connector puts the rule in one place and under one lock.

GetTotClients needs a little care. Today it returns _gridCache.Count, the number of cache entries, while GetFilteredClients returns a table that is probably keyed by client id. If two entries ever share an id, those numbers differ. So with a null customer I keep returning the cache count directly, and only a real customer goes through the filter. The result without a customer therefore cannot move, even in that odd case.

As an example, take a department with 40 cached clients, 12 of them belonging to customer C100, where 5 clients in total show AlarmRed and 2 of those are C100's. Under the present lines GetTotClients() gives 40 and GetNumClientsWithAlarms() gives 5, and there is no call that gives anything else. With the customer passed through, those two calls still give 40 and 5, while GetTotClients("C100") gives 12 and GetNumClientsWithAlarms("C100") gives 2. A customer that no client belongs to gives 0 for both, which is the honest answer.

For the alarm count I stay with GetGridData and do not write a second loop over the cache. The longer form that takes a time window, a filter, a customer and a reload flag is the one I need, with -1 for no window and false for no reload. Those are the values the short form most likely supplies itself, and I want that confirmed by a test on the parameterless count, not left as an assumption.

The clear has a second weakness that scoping brings to the surface. The loop calls Repository.ClearAlarm for each client, and _alarmCache.Clear() only runs once the loop has finished. Suppose five clients are in alarm and the third call throws. Two clients are already cleared in the repository, control goes to the catch, and the cache is never touched, so those two can keep showing alarms that no longer stand until something else drops their entries. Removing each client's entry right after its own clear settles this: in the same run the first two entries are gone and the other three remain, which matches the repository.

Once entries go one by one, the question is whether the full Clear() still has a purpose. For a department-wide clear I keep it, because today a successful run empties the cache completely, including clients that were not red, and there is no reason to alter that. For a single customer it would be wasteful, throwing away cached alarms of clients that the call never went near. So the full discard depends on customerId being null, and the scoped form relies on the removals inside the loop.

Clearing chosen alarm types is the remaining part. ClearSelectedAlarmsByDevice already does this for a list of ids, so the customer form selects the clients and hands their ids over. I select with activeOnly false, unlike the clear of everything. The device form does not ask whether a device is currently red, and a caller naming specific types should get the same treatment for a customer's devices as when listing them by hand. Selection and clearing both run inside one lock on this object; a C# lock can be taken again by the thread that holds it, so the inner call does not block.

ClearSelectedAlarmsByDevice reports its own failures and returns false, and I pass that value straight back, so such an error is not shown twice. The outer catch only covers what happens before the hand-over, mainly loading the grid cache, and uses the same message as the other clear methods. A customer without devices leads to an empty list and should come back as true, since nothing failed.

An empty string deserves a decision as well. I do not turn it into null. For a destructive call, a blank value from an input field must not widen into clearing the whole department. Passed through as it is, a blank customer should match only clients whose customer is blank, which is probably what the reads do with it already. Null is the single value that means everyone, and the parameter comments say so.

ApplyBlackoutRules changes least. The rules still come from GetBlackouts for everyone, and only the set of active alarms is narrowed by passing customerId as the last argument of GetAlarm. The comment beside that call says every cached client is covered, which stops being true, so it has to change too. ProXiConnector derives from DbConnector, and it still has to be checked that it declares no methods of its own with these signatures; a clash would only hide the new ones, but it would confuse.

Tests should hold the parameterless results fixed against a grid with two customers, then check both counts for each customer and for an unknown one. For clearing, a repository double should record which client ids it receives: only red clients of the chosen customer for the full clear, all of that customer's devices for chosen types. One more case should make the double throw on a later client and confirm that cached alarms of the clients before it are read afresh, while those of another customer stay cached. For blackout rules, an alarm of a different customer that matches a rule must remain unwritten.

@@ -371,7 +371,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of clients in the whole department.
+		/// </summary>
 		public int GetTotClients()
+		{
+			return GetTotClients(null);
+		}
+
+		/// <summary>
+		/// Returns the number of clients that belong to a customer.
+		/// </summary>
+		/// <param name="customerId">The customer to count clients for, null to count the clients of all customers.</param>
+		/// <returns>Number of clients, 0 if the clients cannot be read.</returns>
+		public int GetTotClients(string customerId)
 		{
 			ShowLocker();
 			lock (this)
@@ -383,7 +396,9 @@
 					// InitGridCache rethrows on failure, so a null cache here ends up in the
 					// catch, which returns 0.
 					if (_gridCache == null) return 0;
-					return _gridCache.Count;
+					// Without a customer every cache entry counts, so no filtering is needed.
+					if (customerId == null) return _gridCache.Count;
+					return GetFilteredClients(DbUtil.NOT_SET, null, null, customerId, false).Count;
 				} 
 				catch (Exception e) 
 				{
@@ -397,14 +412,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of clients in alarm in the whole department.
+		/// </summary>
 		public int GetNumClientsWithAlarms()
 		{
+			return GetNumClientsWithAlarms(null);
+		}
+
+		/// <summary>
+		/// Returns the number of clients in alarm that belong to a customer.
+		/// </summary>
+		/// <param name="customerId">The customer to count clients for, null to count the clients of all customers.</param>
+		/// <returns>Number of clients in alarm.</returns>
+		public int GetNumClientsWithAlarms(string customerId)
+		{
 			try 
 			{
 				int nClients = 0;
-				// This calls GetGridData with no time window, so every cached client is counted
-				// when its indicator equals AlarmRed.
-				string[][] alarms = GetGridData(new string[] { ActiveAlarmIndicatorColumn} );
+				// This calls GetGridData with no time window, so every cached client of the
+				// customer is counted when its indicator equals AlarmRed.
+				string[][] alarms = GetGridData(new string[] { ActiveAlarmIndicatorColumn }, -1, null, null, customerId, false);
 				for (int i = 0; i < alarms.GetLength(0); i++)
 				{
 					if (alarms[i][0].Equals(AlarmRed))
@@ -846,7 +874,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Clears the non-environmental alarms of all clients in alarm in the whole department.
+		/// </summary>
 		public bool ClearNonEnvironmentalAlarms() 
+		{
+			return ClearNonEnvironmentalAlarms(null);
+		}
+
+		/// <summary>
+		/// Clears the non-environmental alarms of all clients in alarm that belong to a customer.
+		/// </summary>
+		/// <param name="customerId">The customer to clear the alarms for, null to clear them for all customers.</param>
+		/// <returns>False if an alarm could not be cleared. Clients cleared before that stay cleared.</returns>
+		public bool ClearNonEnvironmentalAlarms(string customerId) 
 		{						
 			ShowLocker();
 			lock (this) 
@@ -858,14 +899,17 @@
 
 					// activeOnly true limits this to clients currently showing AlarmRed.
 					// NOT_SET_STRING as the time clears their alarms regardless of timestamp.
-					foreach (string clientId in GetFilteredClients(DbUtil.NOT_SET, null, null, null, true).Keys) 
+					foreach (string clientId in GetFilteredClients(DbUtil.NOT_SET, null, null, customerId, true).Keys) 
 					{
 						Repository.ClearAlarm(clientId, DepartmentId, DbUtil.NOT_SET_STRING, SubsystemType.Any);
-					}
-
-					// The whole alarm cache is discarded, because any client may have been
-					// affected.
-					_alarmCache.Clear();
+						// The entry is dropped right away, so a failure on a later client leaves
+						// no old alarms cached for this one.
+						_alarmCache.Remove(clientId);
+					}
+
+					// A department-wide clear discards the whole alarm cache. A clear for one
+					// customer keeps the cached alarms of all other clients.
+					if (customerId == null) _alarmCache.Clear();
 					return true;
 				} 
 				catch (Exception e) 
@@ -921,17 +965,61 @@
 
 
 		/// <summary>
-		/// Apply current blackout rules to alarms.
+		/// Clears all non-environmental alarms of the given type for the devices of a customer.
+		/// </summary>
+		/// <param name="customerId">The customer to clear the alarms for, null to clear them for all customers.</param>
+		/// <param name="type">Which alarm types to clear, SubsystemType.Any to clear all.</param>
+		/// <returns>False if an alarm could not be cleared. Devices cleared before that stay cleared.</returns>
+		public bool ClearSelectedAlarmsByCustomer(string customerId, SubsystemType[] type)
+		{
+			ShowLocker();
+			// The lock spans both steps, so the devices cannot change between selecting and
+			// clearing them.
+			lock (this) 
+			{
+				try 
+				{
+					BeginDataTransfer();
+					InitGridCache(false);
+
+					// activeOnly false selects devices whether or not they show AlarmRed, as if
+					// the caller had listed them all.
+					Hashtable clients = GetFilteredClients(DbUtil.NOT_SET, null, null, customerId, false);
+					return ClearSelectedAlarmsByDevice(new ArrayList(clients.Keys), type);
+				} 
+				catch (Exception e) 
+				{
+					ShowError("Error clearing the alarms, maybe connection with repository has been lost.", e);
+					return false;
+				} 
+				finally 
+				{
+					EndDataTransfer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Apply current blackout rules to the alarms of the whole department.
 		/// </summary>
 		public bool ApplyBlackoutRules()
+		{
+			return ApplyBlackoutRules(null);
+		}
+
+		/// <summary>
+		/// Apply current blackout rules to the alarms of a customer.
+		/// </summary>
+		/// <param name="customerId">The customer whose alarms are checked, null to check the alarms of all customers.</param>
+		public bool ApplyBlackoutRules(string customerId)
 		{
 			try 
 			{
 				BeginDataTransfer();
 				BlackoutAlarm query = new BlackoutAlarm();
 				BlackoutData[] rules = GetBlackouts();
-				// Only active alarms are checked, across every cached client.
-				AlarmData[] alarms = this.GetAlarm(DbUtil.NOT_SET, true, null, null);
+				// Only active alarms are checked, across every cached client of the customer.
+				AlarmData[] alarms = this.GetAlarm(DbUtil.NOT_SET, true, null, null, customerId);
 				for (int i = 0; i < alarms.Length; i++)
 				{
 					bool doUpdate = false;
